The navigator bar spells out the same steps in more than one place. Binding a source and clicking a button each look up the manager, check it for null, do their work and refresh the position label, all written separately. The buttons put themselves on the bar as they are made while the position label is put there by a separate call, so the order of the bar is hard to read. State each of these once, so that a later change cannot reach one copy and miss the other. Bar order, button actions and label text must all stay as they are.

SetDataBinding and the click handler inside AddButton have the same shape. Each reads Manager into a local, does something only if it is not null, and then calls ShowPosition whether or not there was a manager. The only difference is the middle step: one attaches a PositionChanged handler, the other runs the action given for the button. The rule that the label is refreshed even without a manager therefore lives in two places, and only the click handler carries a comment saying so.

The constructor has a related awkwardness. AddButton both builds a button and places it on _buttons, so the order of the bar is a side effect of the order of calls. The label is not a button, so it needs its own _buttons.Controls.Add between "<" and ">". Someone who wants to know what the bar looks like has to work out that AddButton places things too.

For the first part I want one private method, RunOnManager, that takes the action, looks the manager up, runs the action if there is one, and then refreshes the label. The button actions are already Action<CurrencyManager>, so the click handler can hand its action straight over. SetDataBinding passes a lambda that attaches the handler. The comment about refreshing without a manager moves to the one place where the rule now stands.

For the second part, the button method should only create a button and wire its click, and CreateButton is the honest name for that. The constructor can then give the panel a single array in bar order, with _position sitting as the third element. The add and delete buttons are assigned to their fields first and named last in the array. They are now created before the navigation buttons, but nothing depends on creation order: the panel orders its children, and hands out their tab indexes, as they are added to it. AddRange adds them in array order.

I considered passing the manager into ShowPosition as well, since it does a lookup of its own right after the caller has done one. I am leaving that alone. An action can move the position, and a listener to that could bind the bar to something else, in which case a manager read beforehand would be stale. The handler attached in SetDataBinding has the same concern: it reads the current Manager when it fires, so a handler left on an earlier source still shows the numbers of the present one. A fresh read in ShowPosition keeps that intact.

Some values show that the outcome is the same. With Count 10 and Position 2, a click on ">" raises Position to 3 and the label reads "4 / 10", both with the present handler and through RunOnManager. With no manager, the action is skipped and the label becomes an empty string in both. On an empty list, where Position is -1, "-" does not call RemoveAt because Count is 0, and the label reads "0 / 0" either way. If an action throws, the refresh after it is not reached, which is also how it works today.

The search forms that use the bar set ShowEditButtons to false and bind a data view with an empty member name. Both calls keep their signatures. The add and delete buttons are still the objects held in _add and _delete, so hiding them works as before. Calling SetDataBinding twice still attaches a handler each time; that is existing behaviour and not something to alter in a tidy-up.

A test should pin the children of the panel in order: "|<", "<", the label, ">", ">|", "+", "-". It should also bind a list of several items, click each navigation button and compare the label, delete on an empty list, and click with nothing bound to see that the label is empty and nothing is thrown. Those cases cover the shared method from both of its callers and the one place where order matters.

@@ -24,14 +24,20 @@
         public DbNavigator()
         {
             Controls.Add(_buttons);
-            AddButton("|<", m => m.Position = 0);
-            AddButton("<", m => m.Position--);
-            _buttons.Controls.Add(_position);
-            AddButton(">", m => m.Position++);
-            AddButton(">|", m => m.Position = m.Count - 1);
-            _add = AddButton("+", m => m.AddNew());
+            _add = CreateButton("+", m => m.AddNew());
             // The guard keeps RemoveAt from being called on an empty list.
-            _delete = AddButton("-", m => { if (m.Count > 0) m.RemoveAt(m.Position); });
+            _delete = CreateButton("-", m => { if (m.Count > 0) m.RemoveAt(m.Position); });
+            // The order of this array is the order of the bar.
+            _buttons.Controls.AddRange(new Control[]
+            {
+                CreateButton("|<", m => m.Position = 0),
+                CreateButton("<", m => m.Position--),
+                _position,
+                CreateButton(">", m => m.Position++),
+                CreateButton(">|", m => m.Position = m.Count - 1),
+                _add,
+                _delete
+            });
         }
 
         public bool ShowEditButtons
@@ -53,23 +59,13 @@
             _dataMember = dataMember;
             // When no BindingContext exists yet, Manager is null and no PositionChanged handler is
             // attached.
-            CurrencyManager manager = Manager;
-            if (manager != null)
-                manager.PositionChanged += (s, e) => ShowPosition();
-            ShowPosition();
+            RunOnManager(m => m.PositionChanged += (s, e) => ShowPosition());
         }
 
-        private Button AddButton(string text, Action<CurrencyManager> move)
+        private Button CreateButton(string text, Action<CurrencyManager> move)
         {
             var button = new Button { Text = text, Width = 32, Height = 22 };
-            button.Click += (s, e) =>
-            {
-                CurrencyManager manager = Manager;
-                if (manager != null) move(manager);
-                // The label is refreshed after every click, even when no manager is bound.
-                ShowPosition();
-            };
-            _buttons.Controls.Add(button);
+            button.Click += (s, e) => RunOnManager(move);
             return button;
         }
 
@@ -79,5 +75,13 @@
             // Position is zero-based, so Position 2 of Count 10 shows as "3 / 10".
             _position.Text = manager == null ? "" : (manager.Position + 1) + " / " + manager.Count;
         }
+
+        private void RunOnManager(Action<CurrencyManager> action)
+        {
+            CurrencyManager manager = Manager;
+            if (manager != null) action(manager);
+            // The label is refreshed every time, even when no manager is bound.
+            ShowPosition();
+        }
     }
 }
